Tidy up the search logic in the lost-ID dialog. Today one button click handler checks the input, calls the member server, reports both kinds of failure and announces the result, and the Enter key gets its search by calling that click handler with its own event arguments. The name and number are trimmed once for the check and again for the call, and four message boxes repeat the same button setting. We want each step to be readable and changeable on its own, without the repetition. Nothing the user or the login form sees may change: same texts, icons, order and results.

The whole search lives in btnIDSearch_Click. It tests the two text fields, builds a MemberHelper, calls GetLostID inside a try, deals with an exception, deals with an empty answer, and finally stores _userId, shows it and sets DialogResult. These are three different concerns, namely input, lookup and outcome, and a reader has to follow one long method with three early returns to see which lines belong to which.

The Enter key shows the awkwardness most plainly. EnterPressEvent calls btnIDSearch_Click(sender, e), handing a text field's key event to something written as a click handler. It compiles because KeyPressEventArgs derives from EventArgs, and it works because the handler never looks at either argument. But that is a silent agreement: the day someone uses sender or e in the click handler, the Enter path is affected without any sign at the call.

The inputs are also read twice. The condition trims txtUserName.Text and txtValue.Text to test their length, and the GetLostID call trims both again to send them. The two readings agree today, yet the rule for what counts as the entered value is written in two places. If the trimming ever has to change, say to drop inner spaces from the number, the check and the call can easily drift apart.

The last repetition is the message boxes. All four calls pass MessageBoxButtons.OK, and the only things that differ are the text, the caption and the icon. The shared part hides the interesting part, which is that missing input gives a warning, both lookup failures give an error, and success gives information.

I therefore put the search into a parameterless SearchID, which both event handlers call. The click handler and EnterPressEvent become two equal entry points, and neither passes on event data that nobody needs. I keep the name and signature of btnIDSearch_Click, since it is probably wired up by name where the controls are set up, and renaming it would gain nothing.

SearchID reads each field once into userName and value, tests those, and hands the very same strings on. The lookup goes into FindMember, which returns the first matching DataRow, or null after it has told the user why there is none. SearchID then has one simple question to ask, whether member is null, and the remaining lines are the success path read from top to bottom.

I consider letting FindMember return the ID string instead of the row. That would make a blank USERID and a failed lookup look alike unless I am careful to separate null from an empty string. The present code treats a row with a blank USERID as found: it shows empty brackets and sets OK. Returning the row keeps that distinction obvious, and the conversion to a trimmed string stays next to the assignment to _userId.

Another option is to have FindMember only fetch and to leave the notices to SearchID. Then it has to report which of the two failures happened, and in the server case also pass the exception text along, through an out parameter or a second exception type. For a small dialog that is more machinery than the problem deserves. Showing the notice where the failure is known is shorter, and the doc comment on FindMember states that it does so.

One detail is easy to break here. The MemberHelper is constructed before the try block, so an exception from its constructor does not turn into the server error message. It would be tempting to fold the construction into the GetLostID line, but that would widen what the catch covers. I keep the construction outside the try in FindMember and say so in a comment, so that the next reader does not fold it in by accident.

The same care applies at the other end. Reading the USERID column happens outside the try today, so a table without that column raises an exception out of the handler. In the new shape that read sits in SearchID, still outside any try, and the exception still leaves through the handler. Hiding it might be worth a discussion, but it would be a change of behaviour and does not belong in a tidy-up.

Take a name of "  Test Member " and a number of " 1234567890 ". Under the present lines the check sees lengths 11 and 10, and GetLostID receives "Test Member", "1234567890" and "FI" after a second trim. Under the new lines userName and value hold those two strings from the start, and the call receives the same three arguments. If the table comes back with two rows whose USERID values are "abc01 " and "xyz02", both versions take the first row, store "abc01", show 회원님의 아이디는 [abc01] 입니다. and then set OK.

Now take a name of three spaces with the same number. The present condition finds a trimmed length of 0 and shows the 입력오류 warning without creating a MemberHelper. With the new lines userName is the empty string, the same warning appears, and FindMember is never entered. The one difference inside is that the number is also trimmed in this case, which has no effect that anyone can observe.

The order on success matters to the login form, which creates this dialog in a using block and copies _userId into its ID field. The value must be in place before DialogResult is set, and the information box must come in between, since setting the result is what closes the dialog. SearchID keeps exactly that order. The field stays public under its name, and no failure path touches _userId or DialogResult, so a failed search leaves the dialog open as it does now.

A test should pin down that Enter and the button lead to the same outcome, and that any other key starts nothing. Beyond that, the useful cases are blank input, an exception from the call, a null or empty DataSet, and two rows with padding around the first ID, each checked for _userId and DialogResult. The message boxes are modal, so such tests need some way to answer them, and whether the existing test helpers offer one still has to be checked.

@@ -46,47 +46,85 @@
 			// Only Enter (char 13) starts the search; other keys type normally.
 			if (e.KeyChar == (char)13)
 			{
-				btnIDSearch_Click(sender, e);
+				SearchID();
 			}
 		}
 
 		private void btnIDSearch_Click(object sender, System.EventArgs e)
 		{
-			if (txtUserName.Text.Trim().Length == 0 || txtValue.Text.Trim().Length == 0)
-			{
-				MessageBox.Show("이름과 사업자번호를 입력해 주세요.", "입력오류", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			SearchID();
+		}
+
+		/// <summary>
+		/// 입력값으로 아이디를 조회한다. 찾으면 _userId 에 담고 DialogResult.OK 로 알리며,
+		/// 그 밖의 경우에는 안내만 하고 창을 그대로 둔다.
+		/// </summary>
+		private void SearchID()
+		{
+			string userName = txtUserName.Text.Trim();
+			string value = txtValue.Text.Trim();
+
+			if (userName.Length == 0 || value.Length == 0)
+			{
+				ShowNotice("이름과 사업자번호를 입력해 주세요.", "입력오류", MessageBoxIcon.Warning);
 				return;
 			}
 
-			MemberHelper mh = new MemberHelper();
-			DataSet ds;
-
-			try
-			{
-				// Any exception from the call, such as a failed connection, is shown, and the
-				// dialog stays open for another try.
-				ds = mh.GetLostID(txtUserName.Text.Trim(), txtValue.Text.Trim(), "FI");
-			}
-			catch (Exception ee)
-			{
-				MessageBox.Show("정상적인 서버 연결이 되지 않습니다.\n(" + ee.Message + ")", "서버오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			DataRow member = FindMember(userName, value);
+
+			if (member == null)
+			{
+				// FindMember has already told the user why.
 				return;
 			}
 
-			if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
-			{
-				MessageBox.Show("입력된 정보가 틀렸거나 등록된 사용자가 아닙니다.", "입력 정보 오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
-			}
-
-			// If several rows match, only the first is used.
-			_userId = ds.Tables[0].Rows[0]["USERID"].ToString().Trim();
-
-			MessageBox.Show(string.Format("회원님의 아이디는 [{0}] 입니다.", _userId), "아이디 찾기", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			_userId = member["USERID"].ToString().Trim();
+
+			ShowNotice(string.Format("회원님의 아이디는 [{0}] 입니다.", _userId), "아이디 찾기", MessageBoxIcon.Information);
 
 			// When the form is shown with ShowDialog, setting DialogResult closes it and hands OK
 			// to the caller, who can then read _userId.
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// 회원 서버에서 이름과 사업자번호가 맞는 첫 번째 행을 찾는다.
+		/// 서버 오류이거나 맞는 회원이 없으면 그 이유를 안내하고 null 을 돌려준다.
+		/// </summary>
+		private DataRow FindMember(string userName, string value)
+		{
+			// Created outside the try on purpose: only a failing call is reported as a server error.
+			MemberHelper mh = new MemberHelper();
+			DataSet ds;
+
+			try
+			{
+				// Any exception from the call, such as a failed connection, is shown, and the
+				// dialog stays open for another try.
+				ds = mh.GetLostID(userName, value, "FI");
+			}
+			catch (Exception ee)
+			{
+				ShowNotice("정상적인 서버 연결이 되지 않습니다.\n(" + ee.Message + ")", "서버오류", MessageBoxIcon.Error);
+				return null;
+			}
+
+			if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+			{
+				ShowNotice("입력된 정보가 틀렸거나 등록된 사용자가 아닙니다.", "입력 정보 오류", MessageBoxIcon.Error);
+				return null;
+			}
+
+			// If several rows match, only the first is used.
+			return ds.Tables[0].Rows[0];
+		}
+
+		/// <summary>
+		/// 확인 버튼만 있는 안내 창을 띄운다.
+		/// </summary>
+		private void ShowNotice(string text, string caption, MessageBoxIcon icon)
+		{
+			MessageBox.Show(text, caption, MessageBoxButtons.OK, icon);
 		}
 
 		protected override void Dispose( bool disposing )
